A run can be continued only once: after the first recharge, running out of energy always ends the game. Designers want to allow more continues per run, with each later one costing more coins. Today's single continue at today's prices should stay the default.

On mobile, showEnergyPopup offers the recharge popup only while recharge_time <= 0. rechargeEnergy raises recharge_time on every recharge, so the second time energy runs out the code goes straight to finishGame. The limit of one is fixed in that condition. Nothing in the inspector can change it. The price comes only from distance, so if the limit were raised, a later continue would cost the same as the first.

I will add a public max_recharges field with a default of 1 and change the condition to recharge_time < max_recharges. For an int, that is the same as today's <= 0 when the limit is 1. I will also add a public repeat_price_multiplier field, default 2. The distance price is then multiplied by Mathf.Pow(repeat_price_multiplier, recharge_time) and rounded with Mathf.RoundToInt, which keeps the result an int. Mathf already comes from UnityEngine, so no new import is needed. I could put the escalation into cdist instead, but the distance brackets are capped at 750, so a bigger distance would not keep raising the price. Scaling the final price is clearer.

The scaling has to run before coins_amount is stored and before the affordability check. That way the button label, the hidden-coin-button logic and the amount rechargeEnergy deducts all use the same value. The coin_recharge_used rule is left alone: after a coin recharge the coin button stays hidden unless ads are removed, and an ad recharge clears the flag. Setting max_recharges to 0 turns the popup off. Setting the multiplier to 1 keeps the price flat. The doc comment on recharge_time, which names the "0 or less" limit, needs to be updated.

Take cdist 170 with recharge_time 0. Today the price is 150. With the new fields at their defaults it is still 150 × 2⁰ = 150, so callers and the existing "100 COINS" test case behave as before. With max_recharges 2, a second run-out at the same distance has recharge_time 1. Today that goes to finishGame. Now it shows the popup at 300 COINS. A test should pin down both cases and check that max_recharges 1 still ends the game on the second run-out.

@@ -19,10 +19,19 @@
 	public Text coins_available_label;
 	public bool coin_recharge_used;
 	/// <summary>
-	/// Counts recharges. It rises in rechargeEnergy, and the popup is offered only while it is 0 or
-	/// less.
+	/// Counts recharges. It rises in rechargeEnergy, and the popup is offered only while it is
+	/// below max_recharges.
 	/// </summary>
 	public int recharge_time;
+	/// <summary>
+	/// How many recharges the popup may offer in one run. The default of 1 offers a single one.
+	/// </summary>
+	public int max_recharges = 1;
+	/// <summary>
+	/// Each recharge already used multiplies the distance price by this factor, so a second
+	/// recharge at the default of 2 costs twice as much as the first.
+	/// </summary>
+	public float repeat_price_multiplier = 2f;
 	public bool energy_popup_active;
 	public levelLoader ll;
 	public progressController pg;
@@ -33,7 +42,7 @@
 	public void showEnergyPopup ()
 	{
 		if (cbSystemManager.platform == "mobile") {
-			if (recharge_time <= 0) {
+			if (recharge_time < max_recharges) {
 				energyPopup.SetActive (true);
 				energy_popup_active = true;
 				energyPopup.GetComponent<Animator> ().Play ("show", -1, 0f);
@@ -69,6 +78,8 @@
 				} else {
 					coins = 750;
 				}
+				// Each recharge already used raises the price by repeat_price_multiplier.
+				coins = Mathf.RoundToInt (coins * Mathf.Pow (repeat_price_multiplier, recharge_time));
 				// Stored so that rechargeEnergy deducts the same price the button showed.
 				coins_amount = coins;
 				coin_btn_label.text = coins + " COINS";
